A duration above 65535 cannot be passed when constructing an RXArbFile, although the Duration property holds it. Callers must construct first and set Duration afterwards. Let the full uint range be given at construction, with or without a file name, leaving existing constructor calls unaffected.

The constructor that sets all four values takes its duration as ushort and widens it into the uint Duration property. The property can therefore hold more than the constructor accepts, and its comment sends callers to the setter for anything above 65535. A caller who holds a uint duration has to split the setup into two steps, or narrow the value with a cast. An unchecked cast of 70000 to ushort silently gives 4464, which is a much shorter signal than intended.

The obvious alternative is to change the ushort parameter to uint. Most source would still compile, but the existing signature would vanish for assemblies already built against it. I prefer to add overloads beside it. The four-argument one chains to the existing constructor with a null duration and then assigns Duration itself, so the other three values are still set in one place. A three-argument one forwards to it with a null file name, so the longer range is also available without a file.

The main risk is overload resolution. Nullable ushort converts implicitly to nullable uint and not the other way round, so C# prefers the ushort overload whenever both apply. That covers a ushort variable, a bare null and a constant such as 5000, so those calls bind as they do today. In the new chained call I write the null with an explicit ushort cast, so that a reader does not need to know this rule. The comment about the setter being the only route also becomes false and has to point to the new overload.

With the present code, new RXArbFile(1000.0, null, 70000, "a.wv") does not compile, because 70000 does not fit a ushort. With the new overload it compiles and Duration is 70000. Passing 5000 gives a Duration of 5000 before and after. A test should pin down 65535, 65536 and uint.MaxValue, a null uint duration that leaves Duration null, and a plain null argument that still compiles without ambiguity.

@@ -98,8 +98,8 @@
 
 
         /// <summary>
-        /// The duration arrives as ushort and is widened into the uint property. Values above 65535
-        /// can therefore only be set through the Duration setter.
+        /// The duration arrives as ushort and is widened into the uint property. For values above
+        /// 65535 use the overload that takes the duration as uint.
         /// </summary>
         public RXArbFile(
             double frequencyOffset,
@@ -111,6 +111,28 @@
           Level = level;
           Duration = duration;
           FileName = fileName;
+      }
+
+      /// <summary>
+      /// Accepts the whole uint range of the Duration property. A null or ushort duration still
+      /// selects the ushort overload.
+      /// </summary>
+      public RXArbFile(
+          double frequencyOffset,
+          Nullable<short> level,
+          Nullable<uint> duration,
+          string fileName)
+          : this(frequencyOffset, level, (Nullable<ushort>)null, fileName)
+      {
+          Duration = duration;
+      }
+
+      public RXArbFile(
+          double frequencyOffset,
+          Nullable<short> level,
+          Nullable<uint> duration)
+          : this(frequencyOffset, level, duration, null)
+      {
       }
 
       /// <summary>
